The numeric invoice status codes and their display labels can be overwritten by any code at run time, so one stray assignment alters invoice status checks for the whole process. They must stay fixed, with the codes always matching the InvoiceStatus enum. Code that assigns to them should stop compiling.

InvoiceStatusCode exposes Waiting, Authorized and Rejected as public static int fields with no protection, and its own comment admits that an assignment anywhere changes them for the whole process. InvoiceStatusText has the same weakness in its three strings. These are reference values for a table column, not state, so nothing should be able to alter them. The codes also repeat the InvoiceStatus numbers as literals, which leaves the agreement between the two to whoever edits them next.

Take a row whose status is 2. Today a stray statement such as InvoiceStatusCode.Authorized = 4; compiles. From then on 2 == InvoiceStatusCode.Authorized is false, and a status of 4 matches both Authorized and Rejected. With read-only fields that assignment is a compile error, and 2 keeps matching Authorized alone. Likewise, InvoiceStatusText.Waiting reads "Aguardando" for the life of the process.

The obvious alternative is const, but I prefer static readonly. In C# a constant zero converts implicitly to any enum type, so a const Waiting of 0 passed to a method overloaded on object and on some enum could silently bind to the enum overload. A readonly field remains an ordinary int expression, so reads resolve as they do now. Casting each code from its InvoiceStatus member keeps the values at 0, 2 and 4 and removes the second copy of the numbers. The labels have no numeric source, so they only need the modifier.

The one break for callers is that assigning to these six fields, or passing them by ref or out, no longer compiles; whether any code does so still has to be checked, though it would probably be a mistake. The file header has to change too, since a renumbering no longer needs repeating in the codes, while a new state still needs a member in both classes. A test should pin each code to its enum member and check that all six fields are init-only.

@@ -1,9 +1,9 @@
 /*
  * Describes the INVOICE table for the data layer: column names and types as static DataFields with
  * accessors, a sequence name, the code sets an invoice row uses, and shared lists of insert
- * columns and the key column. The InvoiceStatus enum, the InvoiceStatusCode integers and the
- * InvoiceStatusText labels describe the same three states by member name, so a change to one must
- * be made in all three.
+ * columns and the key column. The InvoiceStatusCode integers take their values from the
+ * InvoiceStatus enum, and the InvoiceStatusText labels pair with it by member name, so a state
+ * added to or renamed in the enum must be changed in both classes as well.
  */
 using CYREVIA.Mercury.DataObjects.DataObjects;
 using System.Collections.Generic;
@@ -67,10 +67,12 @@
         {
             /// <summary>
             /// These are the InvoiceStatus numbers as plain ints, for comparing with integer values
-            /// without a cast. They are writable static fields, not constants, so an assignment
-            /// anywhere changes them for the whole process.
+            /// without a cast. They are readonly rather than const because a constant 0 converts
+            /// implicitly to any enum type, which could change the overload a caller binds to.
             /// </summary>
-            public static int Waiting = 0; public static int Authorized = 2; public static int Rejected = 4;
+            public static readonly int Waiting = (int)InvoiceStatus.Waiting;
+            public static readonly int Authorized = (int)InvoiceStatus.Authorized;
+            public static readonly int Rejected = (int)InvoiceStatus.Rejected;
         }
         public static class InvoiceStatusText
         {
@@ -78,9 +80,9 @@
             /// Each label pairs with a status by member name only. Nothing here maps a numeric code
             /// to its text.
             /// </summary>
-            public static string Waiting = "Aguardando";
-            public static string Authorized = "Autorizada";
-            public static string Rejected = "Rejeitada";
+            public static readonly string Waiting = "Aguardando";
+            public static readonly string Authorized = "Autorizada";
+            public static readonly string Rejected = "Rejeitada";
         }
         public enum RejectCode
         {
